UserDepartment tells listeners half of what they need. PropertyChanging always arrives with an empty property name, so a listener cannot tell which column is about to change. When a UserState joins or leaves UserStates, PropertyChanging is raised but no PropertyChanged ever follows, so anything showing a department's users goes stale.

Both events should name the property concerned, and UserStates should report its changes like the columns do. Replacing the whole set should give a single PropertyChanged once the new rows are in place. Column values, event order and the rule that equal assignments stay silent must not change.

Every column setter here has the same shape: compare the field with the incoming value, call SendPropertyChanging with no argument, assign, then call SendPropertyChanged with a literal name. The second call says what changed and the first cannot, because SendPropertyChanging always hands out emptyChangingEventArgs, a single shared instance built from String.Empty.

That makes PropertyChanging nearly useless to anyone except a listener that only wants to know that some change is coming. LINQ to SQL is probably such a listener, since it needs the moment before the first change in order to keep the old values. A form or a rule that wants the old IsInternal before it flips has to copy the whole row, or guess.

The UserStates side has a different gap. attach_UserStates and detach_UserStates both call SendPropertyChanging and then set or clear the back-reference, and neither raises PropertyChanged. A listener is told that something is about to happen and never that it has happened.

Two inputs show the column case. With DeptID at 3, assigning 7 today raises PropertyChanging with an empty name, stores 7, and raises PropertyChanged with "DeptID". Afterwards the order is the same and the stored value is the same, but the first event also carries "DeptID". Assigning 7 again raises nothing, before or after.

To name the property I could pass a string to SendPropertyChanging and build new args on each call. The class already prefers shared args for this event, so I keep that idea and hold one static PropertyChangingEventArgs per property. The name then lives in one place, because SendPropertyChanged can take it from the PropertyName of the same instance.

Since all seven column setters need touching anyway, I move their common sequence into a private SetColumn that takes the field by ref, the value and the args. Leaving the sequence written out seven times would mean seven chances to pair one column's args with another's name. With the helper, the only thing left to get right in a setter is that the field and the args belong together.

The comparison deserves care because SetColumn is generic and cannot use the != operator on T. EqualityComparer<T>.Default gives the same answers for the three types involved. Strings compare ordinally, as != does, ints compare by value, and for bool? a null equals only null. So moving IsPause from null to false still raises both events, and assigning false over false still raises none. This needs System.Collections.Generic.

SendPropertyChanging() is protected and virtual, so a derived class may call it. I keep it, still with the empty args, and let it forward to a new overload that takes the args. The setters go straight to the overload, which means a class overriding only the parameterless method would no longer intercept them. I think no such class exists, as this is a plain mapped entity, but that is worth a search before merging.

For UserStates, the obvious spot to raise PropertyChanged is the end of the two callbacks. I don't trust that moment: the callbacks probably run before the set has updated its own list, so a listener that reads UserStates in response would see the old rows. EntitySet has a ListChanged event that comes once the list is up to date, so the constructor subscribes to it and the handler raises PropertyChanged for UserStates.

There is one hole in relying on ListChanged alone. A set whose query has not run yet can probably drop a row without raising it, since the row was never in its list. That path matters, because the UserDepartment setter on UserState calls previousValue.UserStates.Remove(this), often on a department whose users nobody has loaded. So detach_UserStates also reports the change when IsDeferred is true. If a listener loads the set in response, a second PropertyChanged may follow, which costs a refresh and misleads nobody. I still want to check this against a real context.

Replacing the whole set needs its own treatment. The UserStates setter calls Assign, which empties the set and fills it again, so passing every ListChanged through would show listeners an empty and then a partly filled department. While Assign runs, a flag holds the notice back, and one PropertyChanged goes out at the end. PropertyChanging stays per row, as today, now with a name.

Take a loaded department with two UserState rows and assign a list of three others. Today that should give five PropertyChanging events with empty names and no PropertyChanged at all. Afterwards it gives five PropertyChanging events named "UserStates" and then one PropertyChanged with that name, at which point all three new rows are readable.

The release of the held notice sits in a finally block. If Assign throws halfway, some rows have already moved, and a listener should hear about that; more importantly, the flag must not stay set, or every later change to the set would go silent. The notice is only sent if a change was actually recorded, so an Assign that touches nothing reports nothing.

Queries that filter on UserDepartment.IsInternal are unaffected, as the property, its type and its mapping attribute stay put. Tests should pin the pair of names for each of the seven columns, silence on equal values, the null to false step on a nullable flag, and that UserStates already holds the new row when PropertyChanged arrives. They should also cover the single event on a full replacement, and a removal from a set that is not loaded yet.

@@ -3,9 +3,11 @@
  * every column setter. Each setter raises PropertyChanging before it assigns and PropertyChanged
  * after, and only when the value actually differs. The UserStates set links a department to its
  * UserState rows through DeptID and keeps each UserState's back-reference in step as rows are
- * added or removed.
+ * added or removed. Both events carry the name of the property, and a change to the rows in
+ * UserStates is reported under that name as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -21,10 +23,23 @@
     {
 
         /// <summary>
-        /// One shared instance with an empty name, reused for every PropertyChanging event because
-        /// the changing property is not reported.
+        /// Shared args with an empty name, used only by the parameterless SendPropertyChanging,
+        /// which is not told what changes.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared instance per property. PropertyChanged takes its name from the same instance,
+        /// so the two events of a change always agree.
+        /// </summary>
+        private static PropertyChangingEventArgs deptIDChanging = new PropertyChangingEventArgs("DeptID");
+        private static PropertyChangingEventArgs departmentChanging = new PropertyChangingEventArgs("Department");
+        private static PropertyChangingEventArgs isPauseChanging = new PropertyChangingEventArgs("IsPause");
+        private static PropertyChangingEventArgs isInternalChanging = new PropertyChangingEventArgs("IsInternal");
+        private static PropertyChangingEventArgs canDisturbeChanging = new PropertyChangingEventArgs("CanDisturbe");
+        private static PropertyChangingEventArgs atPhoneChanging = new PropertyChangingEventArgs("AtPhone");
+        private static PropertyChangingEventArgs sumTimeChanging = new PropertyChangingEventArgs("SumTime");
+        private static PropertyChangingEventArgs userStatesChanging = new PropertyChangingEventArgs("UserStates");
 
         private int _DeptID;
         
@@ -45,12 +60,27 @@
         private System.Nullable<bool> _SumTime;
 
         private EntitySet<UserState> _UserStates;
+
+        /// <summary>
+        /// True while the UserStates setter replaces the rows. PropertyChanged is held back until
+        /// the replacement is complete.
+        /// </summary>
+        private bool _AssigningUserStates;
+
+        /// <summary>
+        /// Set when a change to UserStates was held back and still has to be reported.
+        /// </summary>
+        private bool _UserStatesChanged;
 
         public UserDepartment()
         {
             // The two callbacks run when a UserState is added to or removed from the set, and they
             // set or clear its UserDepartment.
             this._UserStates = new EntitySet<UserState>(new Action<UserState>(this.attach_UserStates), new Action<UserState>(this.detach_UserStates));
+
+            // ListChanged comes once the set holds its new contents, so PropertyChanged for
+            // UserStates is raised from there and not from the callbacks.
+            this._UserStates.ListChanged += new ListChangedEventHandler(this.UserStates_ListChanged);
         }
         
         /// <summary>
@@ -65,14 +95,7 @@
             }
             set
             {
-                // An equal value skips both events, so assigning the current value does not report
-                // a change.
-                if ((this._DeptID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DeptID = value;
-                    this.SendPropertyChanged("DeptID");
-                }
+                this.SetColumn(ref this._DeptID, value, deptIDChanging);
             }
         }
         
@@ -85,12 +108,7 @@
             }
             set
             {
-                if ((this._Department != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Department = value;
-                    this.SendPropertyChanged("Department");
-                }
+                this.SetColumn(ref this._Department, value, departmentChanging);
             }
         }
         
@@ -103,14 +121,7 @@
             }
             set
             {
-                // The lifted != treats null and false as different, so switching between them
-                // raises both events.
-                if ((this._IsPause != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsPause = value;
-                    this.SendPropertyChanged("IsPause");
-                }
+                this.SetColumn(ref this._IsPause, value, isPauseChanging);
             }
         }
         
@@ -123,12 +134,7 @@
             }
             set
             {
-                if ((this._IsInternal != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsInternal = value;
-                    this.SendPropertyChanged("IsInternal");
-                }
+                this.SetColumn(ref this._IsInternal, value, isInternalChanging);
             }
         }
         
@@ -141,12 +147,7 @@
             }
             set
             {
-                if ((this._CanDisturbe != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CanDisturbe = value;
-                    this.SendPropertyChanged("CanDisturbe");
-                }
+                this.SetColumn(ref this._CanDisturbe, value, canDisturbeChanging);
             }
         }
         
@@ -159,12 +160,7 @@
             }
             set
             {
-                if ((this._AtPhone != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AtPhone = value;
-                    this.SendPropertyChanged("AtPhone");
-                }
+                this.SetColumn(ref this._AtPhone, value, atPhoneChanging);
             }
         }
         
@@ -177,12 +173,7 @@
             }
             set
             {
-                if ((this._SumTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SumTime = value;
-                    this.SendPropertyChanged("SumTime");
-                }
+                this.SetColumn(ref this._SumTime, value, sumTimeChanging);
             }
         }
         
@@ -197,7 +188,23 @@
             {
                 // Assign replaces the contents of the existing set rather than swapping the
                 // collection object, so the attach and detach callbacks stay wired.
-                this._UserStates.Assign(value);
+                this._AssigningUserStates = true;
+                try
+                {
+                    this._UserStates.Assign(value);
+                }
+                finally
+                {
+                    this._AssigningUserStates = false;
+
+                    // One event covers the whole replacement, so listeners never read a set that
+                    // is only partly filled.
+                    if (this._UserStatesChanged)
+                    {
+                        this._UserStatesChanged = false;
+                        this.SendUserStatesChanged();
+                    }
+                }
             }
         }
 
@@ -206,13 +213,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs before each change. Its args carry no property name.
+        /// Announces a change without naming the property. The setters and the UserStates
+        /// callbacks use the overload that names it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Runs before each change with the args of the property that is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changing)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changing);
+            }
+        }
+
+        /// <summary>
+        /// Stores a column value and raises both events around the assignment.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changing)
+        {
+            // An equal value skips both events, so assigning the current value does not report a
+            // change. For the nullable columns null and false are different, so switching between
+            // them raises both events.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging(changing);
+                storage = value;
+                this.SendPropertyChanged(changing.PropertyName);
             }
         }
         
@@ -232,7 +264,7 @@
         /// </summary>
         private void attach_UserStates(UserState entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(userStatesChanging);
             entity.UserDepartment = this;
         }
         
@@ -242,8 +274,38 @@
         /// </summary>
         private void detach_UserStates(UserState entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(userStatesChanging);
             entity.UserDepartment = null;
+
+            // A set that has not run its query yet can drop a row without raising ListChanged, so
+            // the change is reported here.
+            if (this._UserStates.IsDeferred)
+            {
+                this.SendUserStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the contents of the UserStates set have changed.
+        /// </summary>
+        private void UserStates_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendUserStatesChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for UserStates, or notes it for later while the setter is still
+        /// replacing the rows.
+        /// </summary>
+        private void SendUserStatesChanged()
+        {
+            if (this._AssigningUserStates)
+            {
+                this._UserStatesChanged = true;
+                return;
+            }
+
+            this.SendPropertyChanged(userStatesChanging.PropertyName);
         }
     }
 }
